DeploymentTaskManager repeats itself. How a task is created, how it is handed the shared information and started, and which cached tasks belong to an event are each written out twice, so a change to one copy can silently miss the other. Discovery at construction is also buried under five levels of nesting, one of them a null check that can never fail. Each of these rules should be stated once, and discovery should read straight through. Nothing may change for callers: same tasks, same order, same counts, same exceptions and messages, same logging.

Three small rules in this class each exist in two copies. Creating a task is an Activator.CreateInstance call followed by an "as IDeploymentTask" cast, once during discovery and once when a task is invoked by Type. Starting a task means assigning Information and then calling Invoke, once in the loop over an event's tasks and once in the single-task path. Belonging to an event is the comparison t.Event == deploymentEvent, once in the query that InvokeAllTasks runs and once in GetCount.

None of this is wrong today, but the pairs have to agree for the class to make sense. GetCount is only useful if it counts what InvokeAllTasks would run. If somebody later teaches the query about a disabled task or a second event, the count goes stale without any compile error. The same holds for starting a task: a further shared property assigned in one path and forgotten in the other would leave a task working in a full run and failing when invoked alone.

Discovery has a different problem, which is shape. The body sits inside a null check, a foreach, a type test and a try, so the line that does the work is a long way to the right. The null check is dead weight, because Assembly.GetTypes returns an array or throws; it does not return null. If it ever were null, the branch would skip creating the Tasks list and only postpone the failure to the first use. Dropping it loses no protection.

I therefore want three private helpers: GetTasks for the event filter, CreateTask for instantiation and Run for the assign-then-invoke pair. For discovery I filter the types up front with Where, using the same three conditions, and loop over the result. The type test stays inline there, since a named method for a condition with one use in this form would add a hop without removing a copy.

The tempting larger step is to have InvokeAllTasks call InvokeTask for each task, as the two bodies look nearly alike. That would change behaviour. The loop has no catch, so an exception leaves it at once and the later tasks do not run, whereas the single-task path wraps the same two statements in a try with a catch. Merging them would send the loop's failures through that catch. So Run covers only the two statements that really are common, and each caller keeps its own treatment of failure.

For the same reason Logger.BeginProcess stays out of Run. In the single-task path it is called before the try, so a failure there, or a null task whose Name is read, escapes without reaching the catch. Moving it into the shared helper would pull it inside the try and alter that. Repeating one logging call is a fair price, and a short comment on Run says that logging and failure handling are the caller's job, so nobody folds them in later by accident.

Take a manager holding two Competion tasks with priorities 5 and 10 and one Initialization task. At present GetCount(DeploymentEvents.Competion) counts matches directly and returns 2, and InvokeAllTasks for that event runs priority 10 and then 5. With the helper, GetTasks yields the same two tasks in discovery order, Count gives 2, and the descending sort still gives 10 and then 5. Ties are unaffected too, since the filter preserves order and the sort is the same stable one.

Now take a task type whose constructor throws. Today discovery catches the exception from CreateInstance and throws a new Exception reading "Assembly: {0}, Type: {1}" with the location and full name filled in and the caught exception as its inner one. CreateTask is called inside that same try, so the message and the inner exception type are the same. The filter is evaluated lazily as the loop advances, so types are still tested and created one by one in the order of the array.

Deferred evaluation matters in GetTasks as well. It returns the Where sequence without materialising it, so Event is read when the loop or Count enumerates, just as now. Overload choice is the other point to watch: CreateTask is declared to return IDeploymentTask, so InvokeTask(CreateTask(type)) binds to the overload taking a task and cannot loop back into the one taking a Type. All the new methods are private, so the public surface stays put, and the code that builds a manager and runs the Initialization and Competion events needs no adjustment.

Tests should pin the behaviour that a careless merge would break. A task that throws under InvokeAllTasks must propagate and stop later tasks, and the same task passed to InvokeTask must still reach the catch. Beyond that, I would check that GetCount equals the number of tasks InvokeAllTasks runs for an event, that tasks run from highest to lowest Priority, and that Information is already set when Invoke is called on either path.

@@ -47,24 +47,19 @@
 
             Type[] types = GetType().Assembly.GetTypes();
             
-            if (types != null)
+            IEnumerable<Type> taskTypes = types.Where(t => typeof(IDeploymentTask).IsAssignableFrom(t) && !t.IsInterface && !t.IsAbstract);
+
+            Tasks = new List<IDeploymentTask>();
+
+            foreach (Type type in taskTypes)
             {
-                Tasks = new List<IDeploymentTask>();
-
-                foreach (Type type in types)
+                try
                 {
-                    if (typeof(IDeploymentTask).IsAssignableFrom(type) && !type.IsInterface && !type.IsAbstract)
-                    {
-                        try
-                        {
-                            IDeploymentTask task = Activator.CreateInstance(type) as IDeploymentTask;
-                            Tasks.Add(task);
-                        }
-                        catch (Exception exc)
-                        {
-                            throw new Exception(string.Format("Assembly: {0}, Type: {1}", type.Assembly.Location, type.FullName), exc);
-                        }
-                    }
+                    Tasks.Add(CreateTask(type));
+                }
+                catch (Exception exc)
+                {
+                    throw new Exception(string.Format("Assembly: {0}, Type: {1}", type.Assembly.Location, type.FullName), exc);
                 }
             }
         }
@@ -74,8 +69,7 @@
             // Sorting in descending order puts tasks left at the base default Priority of
             // int.MinValue after all others. OrderBy is stable, so equal priorities keep discovery
             // order.
-            var tasks = from t in Tasks
-                        where t.Event == deploymentEvent
+            var tasks = from t in GetTasks(deploymentEvent)
                         orderby t.Priority descending
                         select t;
 
@@ -84,8 +78,7 @@
             foreach(IDeploymentTask task in tasks)
             {
                 Logger.BeginProcess(task.Name);
-                task.Information = Information;
-                task.Invoke();
+                Run(task);
             }
         }
 
@@ -111,9 +104,7 @@
             
             // Creates a new instance rather than reusing the cached one, so it also needs a public
             // parameterless constructor.
-            IDeploymentTask task = Activator.CreateInstance(type) as IDeploymentTask;
-
-            InvokeTask(task);
+            InvokeTask(CreateTask(type));
         }
         
         public void InvokeTask(IDeploymentTask task)
@@ -122,8 +113,7 @@
 
             try
             {
-                task.Information = Information;
-                task.Invoke();
+                Run(task);
             }
             catch (Exception exc)
             {
@@ -139,7 +129,25 @@
         public int GetCount(DeploymentEvents deploymentEvent)
         {
             // Counts only cached tasks whose Event matches; the tasks are not invoked.
-            return Tasks.Count(t => t.Event == deploymentEvent);
+            return GetTasks(deploymentEvent).Count();
+        }
+
+        private IEnumerable<IDeploymentTask> GetTasks(DeploymentEvents deploymentEvent)
+        {
+            return Tasks.Where(t => t.Event == deploymentEvent);
+        }
+
+        private static IDeploymentTask CreateTask(Type type)
+        {
+            return Activator.CreateInstance(type) as IDeploymentTask;
+        }
+
+        private void Run(IDeploymentTask task)
+        {
+            // Logging and the handling of exceptions are left to the caller, because InvokeAllTasks
+            // and InvokeTask treat a failing task differently.
+            task.Information = Information;
+            task.Invoke();
         }
     }
 }
